The thumbnail is meant to show its delete button over the top right corner, but the button sits at a fixed spot that only matches the corner at the control's default size of 150 by 88. If the strip sizes a thumbnail differently, for example to follow a screenshot's aspect ratio, the button ends up in the middle of the image or outside it. The button should stay in the top right corner at whatever size the thumbnail gets. The gap to the edges should be adjustable, including in the designer, and should default to today's spacing.

Today the designer code gives buttonDelete a hard Location of (124, 2) and sets no Anchor. The picture box is docked to Fill, so it follows the control's size, but the button does not. The numbers only work out for the default Size of (150, 88): 150 minus the button width of 24 minus 124 leaves a gap of 2 on the right, matching the gap of 2 at the top. At any other width the button keeps its left edge at 124.

Two examples. If the container is given a size of (200, 88), the button still sits at x = 124 with 52 pixels of image to its right, which is not the corner the class comment promises. If the container is narrowed to (120, 88), the button starts at 124 and is clipped off entirely, so the user cannot delete that screenshot. With the new code the button's x becomes the client width minus its own width minus the margin: 200 − 24 − 2 = 174 in the first case and 120 − 24 − 2 = 94 in the second. At the default size it is 150 − 24 − 2 = 124, exactly where it is now, so nothing changes for the current strip.

The cheapest fix the designer code suggests is setting Anchor to Top | Right on the button. That keeps whatever right-hand distance the designer left, but it makes the gap implicit in two unrelated numbers, the Location and the Size, and it cannot be changed later without recomputing them by hand. I want the corner position to be a rule rather than a coordinate. So I position the button in one place, a PlaceDeleteButton method called from an OnLayout override. That runs whenever the control is resized, rescaled or told to relayout. The button's own size stays in the designer. This also copes with the button changing size, for example under font-based autoscaling, which Anchor alone handles only roughly.

The gap becomes a DeleteButtonMargin property with Category, DefaultValue and Description attributes, so it shows up sensibly in the property grid. The attributes come from System.ComponentModel, which the file already imports for IContainer. The default is 2, matching the current look. Negative values make no sense for a gap, so the setter rejects them with ArgumentOutOfRangeException. That needs a using for System, which also covers Math. A change of value calls PerformLayout so the button moves at once, and assigning the same value does nothing.

The hard Location line in InitializeComponent goes away, since it would be overwritten anyway and would suggest that it still matters. If the designer ever writes a Location back, PlaceDeleteButton still wins at the next layout, so that is harmless. The constructor calls PlaceDeleteButton right after InitializeComponent. InitializeComponent ends with ResumeLayout(false), which does not run a layout pass, so without this call the button would sit at the default origin until the first layout happens.

There are edge cases. OnLayout can run from the base constructor before buttonDelete exists, so PlaceDeleteButton returns early when the field is null. When the control is narrower than the button plus margin, the computed x would be negative. I clamp it to 0 so the button stays at least partly visible and clickable instead of sliding off the left edge. Setting the button's Location inside OnLayout can trigger another layout of the parent, but the second pass computes the same point, so the Location does not change again and the loop ends there.

I deliberately leave z-order alone. buttonDelete is added to Controls before pictureBox, so it is already on top, and calling BringToFront from inside a layout handler could start layout passes of its own. Visibility also stays with the caller. Elsewhere in the program the code that builds each thumbnail hides the button, shows it on MouseEnter of the picture box, tags it with the file path and wires its Click. None of that touches the button's position, so all of it keeps working. The public fields pictureBox and buttonDelete keep their names and types, which the UI tests also rely on when they point at the picture and click the button.

The class comment already promises the corner placement, so it stays true and now actually holds. The generated-code comment on InitializeComponent becomes slightly less strict in practice, but the only line removed there is the one the new layout rule replaces.

A test should create a ThumbnailContainer, set several sizes, and check that buttonDelete.Right equals ClientSize.Width minus DeleteButtonMargin and that buttonDelete.Top equals the margin. It should cover the default (150, 88), a wider size such as (200, 88) and a size narrower than the button, where Left should be 0. It should also check that changing DeleteButtonMargin to, say, 6 moves the button to 150 − 24 − 6 = 120 and top 6 without any resize, and that a negative margin throws. The existing delete test, which hovers the picture and clicks the button, should pass unchanged, since the default geometry is the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,28 @@
         public PictureBox pictureBox;
         public Button buttonDelete;
 
+        private int _deleteButtonMargin = 2;
+
+        /// <summary>
+        /// Gap in pixels between the delete button and the top and right edges of the thumbnail.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(2)]
+        [Description("Gap in pixels between the delete button and the top right corner of the thumbnail.")]
+        public int DeleteButtonMargin
+        {
+            get { return _deleteButtonMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Margin cannot be negative.");
+                if (_deleteButtonMargin == value)
+                    return;
+                _deleteButtonMargin = value;
+                PerformLayout();
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -19,6 +43,7 @@
         public ThumbnailContainer()
         {
             InitializeComponent();
+            PlaceDeleteButton();
         }
 
         /// <summary> 
@@ -32,6 +57,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            PlaceDeleteButton();
+        }
+
+        /// <summary>
+        /// Keeps the delete button in the top right corner, whatever the size of the thumbnail.
+        /// </summary>
+        private void PlaceDeleteButton()
+        {
+            if (buttonDelete == null)
+                return;
+            var x = ClientSize.Width - buttonDelete.Width - _deleteButtonMargin;
+            buttonDelete.Location = new Point(Math.Max(x, 0), _deleteButtonMargin);
         }
 
         #region Component Designer generated code
@@ -48,7 +90,6 @@
             // 
             // buttonDelete
             // 
-            this.buttonDelete.Location = new System.Drawing.Point(124, 2);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(24, 22);
             this.buttonDelete.TabIndex = 1;
